The plugin settings view lets a user change any setting, but there is no way to get a single setting back to its shipped default. The user has to know or guess what the default was, and for number and text settings nothing on the page shows it. Each setting row should offer a one-click way to restore that setting's default. The restored value should be saved like any other edit, and the row, category badges and plugin card should update right away. The reset should be unavailable whenever the row itself is dimmed, for example while the plugin is off or a required parent toggle is off.

Today every row built by BuildRow has two columns: the label and hint text, and one value control chosen by setting.Kind. That control is a ToggleSwitch, a NumberBox or a TextBox. Every change goes through SaveValue, which normalizes the raw string, stores it in _values under the setting's Section, writes it only while _enabled, and then refreshes dependencies, badges and the card. Nothing in the row goes back to setting.Default. The default is read only in two places: IsToggleOn falls back to it when _values has no entry, and the number and text controls presumably fall back to it through UnlockerConfig.GetNumber and GetText. Once a value has been stored, the default is out of reach from the UI.

I want a small reset button at the end of each row. The cleanest way to apply the default is to pass setting.Default into SaveValue, the same path a user edit takes. That way the default is normalized by UnlockerConfig.Normalize, written only while the plugin is enabled, and followed by ApplyDependencies, UpdateCategoryBadges and UpdateUnlockerCard. I considered writing the default straight into the control and letting the control's own change handler save it. That would depend on each control kind raising its event. A TextBox only saves on LostFocus, so setting its Text from code would save nothing. Calling SaveValue directly avoids that difference between kinds.

After the save, the control still shows the old value, so it has to be moved to the new one. I do this under _loading, restoring the previous flag afterwards the way UpdateUnlockerCard already does. Then the Toggled and ValueChanged handlers return early and do not save the same value a second time. The control's new value is read back from _values with the calls the builders already use: IsToggleOn for a ToggleSwitch, UnlockerConfig.GetNumber(_values, setting) for a NumberBox and UnlockerConfig.GetText(_values, setting) for a TextBox. That keeps the shown value consistent with what a freshly built row would show. A pattern switch on the control type picks the right one, because BuildRow already hands me the Control it created.

Enablement has to follow the row. ApplyDependencies walks _controls and sets IsEnabled from _enabled and the Requires parent. The simplest way to keep the button in step is to give the private ValueBox record a third member for the button. ApplyDependencies then computes one enabled value per row and assigns it to both the control and the button. I restructure that loop so the no-Requires case and the Requires case share one assignment instead of two. The parent lookup stays as it is: by Section, ignoring case, with a missing parent keeping the row disabled. ValueBox is private and built only in BuildRow, so changing its shape affects nothing outside this class.

In BuildRow the grid gets a third Auto column, and the button goes into column 2 after the value control. The button uses the same ResourceStyle("KfSubtleButtonStyle") as the card's settings button, so it falls back to the default style when that resource is missing. Its content is a small FontIcon, matching how the card builds icon content. I leave out a text label, because most visible strings here come from Models.Lang and I do not want to hard-code an untranslated one.

Here is an example. A toggle row whose Default is "1" has been switched off, so _values holds "0". IsToggleOn returns false, and its category badge reads, say, "1/4". Today the user has to know to switch it back on. With the reset button, SaveValue stores Normalize(setting, "1") and writes it while enabled. The badge becomes "2/4", the card's enabled count rises by one, and the switch is moved to on under _loading without saving again. A second example: a NumberBox whose stored value is 2.5 and whose default is some other number. After reset, _values holds the normalized default, and the box shows GetNumber of it.

Text rows have one edge case. Clicking the button probably takes focus from a TextBox in the same row, so LostFocus first saves whatever was typed, and the click then saves the default over it. The end state is still the default, which is what the user asked for. A reset on a row that is already at its default simply writes the same value again and shows the saved message. That is harmless, and it mirrors re-entering the same value.

While the plugin is disabled, every row and therefore every button is disabled by ApplyDependencies, so the early return in SaveValue is never reached from a reset in practice. If it were reached, _values would still change and the control would follow it, which matches how SaveValue already treats memory versus disk. Resetting a parent toggle also re-dims or enables its dependents, because SaveValue runs ApplyDependencies before the control is updated. The dependents' buttons follow them.

A test should check several things. After a reset, _values holds the normalized default for the Section, and the control shows that value. The control's change handler does not fire a second save. A row whose Requires parent is off has both its control and its reset button disabled. Toggling the parent on enables both.

The header comment describes each row as one control per setting, so I update it to mention the reset button. I also update the ValueBox summary to say the record now carries the button too.

@@ -2,7 +2,8 @@
  * Shows one plugin card for the configured game folder and lets the user switch the plugin on or
  * off and edit its settings by category. Reload reads the installed and enabled flags and the
  * config values into a dictionary keyed by setting section, then rebuilds the card and category
- * list and returns to the list view. Selecting a category builds one row control per setting. Each
+ * list and returns to the list view. Selecting a category builds one row per setting, holding a
+ * value control and a button that restores the setting's default. Each
  * edit goes through SaveValue, which normalizes and stores the value, writes it only while the
  * plugin is enabled, and then refreshes row enablement, badges and the card. The _loading flag is
  * raised whenever code sets control values itself, so change handlers do not write those values
@@ -28,10 +29,10 @@
 public sealed partial class PluginPage : Page
 {
     /// <summary>
-    /// Pairs a setting with the control built for its row, so ApplyDependencies can enable or
-    /// disable every visible row after a save.
-    /// </summary>
-    private sealed record ValueBox(UnlockerSetting Setting, Control Control);
+    /// Pairs a setting with the control built for its row and the row's reset button, so
+    /// ApplyDependencies can enable or disable every visible row after a save.
+    /// </summary>
+    private sealed record ValueBox(UnlockerSetting Setting, Control Control, Button Reset);
 
     /// <summary>
     /// Loaded at construction, then replaced by a navigation parameter, by Initialize, or by a
@@ -587,6 +588,7 @@
         };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var text = new StackPanel { Spacing = 3, VerticalAlignment = VerticalAlignment.Center };
         text.Children.Add(new TextBlock { Text = setting.Label, FontSize = 14 });
@@ -612,7 +614,12 @@
         Grid.SetColumn(control, 1);
         grid.Children.Add(control);
 
-        _controls.Add(new ValueBox(setting, control));
+        // The reset button sits after the value control and restores the setting's default.
+        var reset = BuildResetButton(setting, control);
+        Grid.SetColumn(reset, 2);
+        grid.Children.Add(reset);
+
+        _controls.Add(new ValueBox(setting, control, reset));
 
         return new Border
         {
@@ -673,6 +680,44 @@
             SaveValue(setting, box.Text);
         };
         return box;
+    }
+
+    private Button BuildResetButton(UnlockerSetting setting, Control control)
+    {
+        var button = new Button
+        {
+            Padding = new Thickness(8, 6, 8, 6),
+            CornerRadius = new CornerRadius(6),
+            Style = ResourceStyle("KfSubtleButtonStyle"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = new FontIcon { Glyph = "\uE777", FontSize = 12 }
+        };
+        button.Click += (_, _) => ResetToDefault(setting, control);
+        return button;
+    }
+
+    private void ResetToDefault(UnlockerSetting setting, Control control)
+    {
+        // Goes through SaveValue like any edit, so the default is normalized, written only while
+        // the plugin is enabled, and rows, badges and the card are refreshed.
+        SaveValue(setting, setting.Default);
+        // The control is then moved to the stored value under _loading, so its change handler
+        // does not save the same value a second time.
+        var wasLoading = _loading;
+        _loading = true;
+        switch (control)
+        {
+            case ToggleSwitch toggle:
+                toggle.IsOn = IsToggleOn(setting);
+                break;
+            case NumberBox numberBox:
+                numberBox.Value = UnlockerConfig.GetNumber(_values, setting);
+                break;
+            case TextBox textBox:
+                textBox.Text = UnlockerConfig.GetText(_values, setting);
+                break;
+        }
+        _loading = wasLoading;
     }
 
     private void SaveValue(UnlockerSetting setting, string raw)
@@ -699,17 +744,20 @@
         foreach (var box in _controls)
         {
             var requires = box.Setting.Requires;
-            if (string.IsNullOrEmpty(requires))
+            var enabled = _enabled;
+            if (!string.IsNullOrEmpty(requires))
             {
-                box.Control.IsEnabled = _enabled;
-                continue;
+                // The parent is searched in all settings by Section, ignoring case; if it is
+                // missing, the row stays disabled. For example, a row requiring "A" is disabled
+                // while A is "0".
+                var parent = UnlockerConfig.AllSettings.FirstOrDefault(
+                    s => s.Section.Equals(requires, StringComparison.OrdinalIgnoreCase));
+                enabled = enabled && parent != null && IsToggleOn(parent);
             }
 
-            // The parent is searched in all settings by Section, ignoring case; if it is missing,
-            // the row stays disabled. For example, a row requiring "A" is disabled while A is "0".
-            var parent = UnlockerConfig.AllSettings.FirstOrDefault(
-                s => s.Section.Equals(requires, StringComparison.OrdinalIgnoreCase));
-            box.Control.IsEnabled = _enabled && parent != null && IsToggleOn(parent);
+            // The reset button follows its row, so a dimmed row cannot be reset either.
+            box.Control.IsEnabled = enabled;
+            box.Reset.IsEnabled = enabled;
         }
     }
 
